When a stock lookup fails, the user can only dismiss the error, and a failed depot stock list shows no message at all. On a weak connection, staff should be told about either failure and be able to repeat that request without entering the barcode again.

Today the two failure paths behave differently, and neither helps much on a handheld with a poor signal. When the lookup throws, the catch block puts gelen back into EntryBarkod, hides the loading dialog and shows ex.Message with a single TAMAM button. The depot query has an empty catch, so a failure there leaves Liste_stoklar as it was. The user cannot tell an old list from a fresh one.

The place to offer a repeat is inside these two catch blocks, because each one knows exactly what failed. For the lookup, I call Stok_Sorgulama again with gelen rather than with the entry's text, so the repeat uses the same value even if the entry is touched meanwhile. An automatic retry loop would be the other option, but price-parse and JSON failures land in the same catch and would probably fail the same way each time, so the user should decide. For the depot list I repeat only KalanStokGetirmeDepo, since running the whole lookup again would refetch data that has already arrived.

Take gelen as "8690001112223" with the connection dropping. At present the entry shows that number and the alert can only be closed. With the change the same message appears with TEKRAR DENE beside TAMAM; the first starts the lookup again for "8690001112223", and the second ends things as today. If only the depot request fails, nothing appears at present, whereas now an alert says the depot stocks could not be fetched, gives the reason and offers the same choice.

Declining the depot retry still leaves the list's previous contents in place, and the method's summary has to say so, because it currently claims that errors are ignored. The depot retry reads EntryStokKodu afresh, so it asks for whichever stock is loaded at that moment. A test should pin down that TAMAM sends no further request, that TEKRAR DENE sends the lookup with the original value, and that a second failure prompts again.

@@ -224,10 +224,14 @@
             catch (Exception ex)
             {
                 // HTTP, JSON and price-parse failures all land here. The typed value is restored
-                // and the exception message is shown.
+                // and the exception message is shown, with the choice to run the same lookup again.
                 EntryBarkod.Text = gelen;
                 UserDialogs.Instance.HideLoading();
-                await DisplayAlert("UYARI", ex.Message, "TAMAM");
+                bool tekrar = await DisplayAlert("UYARI", ex.Message, "TEKRAR DENE", "TAMAM");
+                if (tekrar == true)
+                {
+                    Stok_Sorgulama(gelen);
+                }
             }
 
         }
@@ -262,8 +266,8 @@
         }
         /// <summary>
         /// Fills Liste_stoklar with one VeriModel per API row. It reads EntryStokKodu, so it must
-        /// run after the lookup has set it. Any error is ignored and the list keeps its previous
-        /// contents.
+        /// run after the lookup has set it. On an error the list keeps its previous contents and
+        /// the user can choose to request it again.
         /// </summary>
         private async void KalanStokGetirmeDepo()
         {
@@ -277,8 +281,13 @@
                 List<VeriModel> veri = JsonConvert.DeserializeObject<List<VeriModel>>(data);
                 Liste_stoklar.ItemsSource = veri;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                bool tekrar = await DisplayAlert("UYARI", "Depo Stokları Getirilemedi! " + ex.Message, "TEKRAR DENE", "TAMAM");
+                if (tekrar == true)
+                {
+                    KalanStokGetirmeDepo();
+                }
             }
         }
 
